The uninstall sweep clears our «Programlar ve Özellikler» rows only for the machine and for the account running it. When an administrator uninstalls from a different account, a per-user row in another signed-in user's list survives and still offers a product that is gone. In addition, one row that cannot be deleted stops the rest of that list from being cleaned. The sweep should cover every user profile currently loaded on the machine, carry on past a row it fails to delete, and log which profile or row each message concerns. Existing messages for machine and current-user rows that succeed should stay as they are.

RemoveOurProductUninstallRegistryEntries walks two hives, LocalMachine and CurrentUser, each in the 64-bit and 32-bit view, and opens UninstallPath under the root. CurrentUser means the account the process runs under. An uninstaller is probably elevated, and on a machine where the daily user is not an administrator, elevation switches to another account. In that case the loop looks at the administrator's list, and the row belonging to the person who installed the product is never opened.

There is a second way for rows to survive. DeleteSubKeyTree sits inside the foreach over GetSubKeyNames, and the nearest catch is the one around the whole hive and view. If the delete throws for one row, control leaves the loop, the log gets a single "taranamadı" message that names no row, and every later name in that list is skipped. For a sweep meant to leave nothing behind, both gaps have the same result, so I treat them together.

Windows keeps each loaded profile under HKEY_USERS, keyed by SID, so the other users' lists are reachable at the SID followed by the same UninstallPath. I let the outer loop run over pairs of hive and optional SID. The machine and current user come first with no SID, in today's order, and then there is one pair for each subkey of HKEY_USERS. The loop body stays a single one, because only the path it opens and the label it logs depend on the SID.

The alternative the code suggests is simply adding RegistryHive.Users to the array of hives. That does not work: UninstallPath directly under HKEY_USERS does not exist, so OpenSubKey returns null and the loop continues silently. A separate method for profiles would work, but it would repeat the open, the scan and the catch. Reaching profiles that are not loaded would mean mounting their hive files, which needs extra privileges and careful unloading; I leave that out, and the summary comment says "loaded" so nobody expects more.

Take a row named OldRow in the list of a user with SID S-1-5-21-1-2-3-1001, while the process runs as another account. Today neither pass opens that user's key, so the row stays and nothing is logged. With the new loop the pair (Users, S-1-5-21-1-2-3-1001) opens that profile's list, and if the row counts as ours it is deleted and logged as Users\S-1-5-21-1-2-3-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\OldRow (Registry64). A machine row has no SID, so its label is still LocalMachine and its success message reads exactly as before.

Now take a machine list with two of our rows, A and B, where deleting A is denied. Today the exception ends the pass for that view and B is left in place. With a try around the delete alone, A is logged as "silinemedi" with its full path and the exception text, and the loop goes on to delete B. Opening or reading the list can still fail as a whole, and that stays with the outer catch, whose message now carries the SID when there is one.

Some entries under HKEY_USERS are not real profiles, such as the _Classes hives and the built-in service accounts. They need no filter: where the uninstall path is missing, OpenSubKey returns null and the existing null check moves on. The current user's own SID also turns up there, but by then the CurrentUser pass has already removed its rows, so the second visit normally finds nothing. The one cost is that a row that refuses deletion may be reported again under the SID.

Listing the profiles can itself fail, so that step has its own catch, which logs and still returns the machine and current-user pairs. Nothing that is swept today depends on HKEY_USERS being readable. A process without elevation will probably be refused on other users' keys; each refusal becomes one log message per profile and view, and the sweep continues. Program calls this method with only a log callback that writes to the run log, so the signature stays as it is and the extra messages simply land there.

A test should create a matching row under a loaded profile's SID and check that it disappears and that the message contains the SID. It should also place an unrelated row in the same list and check that it survives, since the sweep now reaches into other people's lists. A third case should deny deletion on one of two matching rows and check that the other is still removed and that the failure message names the blocked one.

@@ -14,16 +14,20 @@
     private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string Manufacturer = "MimeVik";
 
-    /// <summary>Our ARP rows in HKLM (both views) and HKCU: MSI rows, bundle rows and legacy names.</summary>
+    /// <summary>
+    /// Our ARP rows in HKLM (both views), HKCU and every loaded user profile: MSI rows, bundle rows and
+    /// legacy names. A row that cannot be deleted is logged and does not stop the others.
+    /// </summary>
     public static void RemoveOurProductUninstallRegistryEntries(Action<string> log)
     {
-        foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        foreach (var (hive, sid) in UninstallScopes(log))
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
+            var scope = sid == null ? $"{hive}" : $"{hive}\\{sid}";
             try
             {
                 using var root = RegistryKey.OpenBaseKey(hive, view);
-                using var uninstall = root.OpenSubKey(UninstallPath, writable: true);
+                using var uninstall = root.OpenSubKey(sid == null ? UninstallPath : $"{sid}\\{UninstallPath}", writable: true);
                 if (uninstall == null)
                     continue;
                 foreach (var name in uninstall.GetSubKeyNames())
@@ -34,13 +38,20 @@
                             continue;
                     }
 
-                    uninstall.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
-                    log($"Programlar listesi kaydı silindi: {hive}\\{UninstallPath}\\{name} ({view})");
+                    try
+                    {
+                        uninstall.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+                        log($"Programlar listesi kaydı silindi: {scope}\\{UninstallPath}\\{name} ({view})");
+                    }
+                    catch (Exception ex)
+                    {
+                        log($"Programlar listesi kaydı silinemedi: {scope}\\{UninstallPath}\\{name} ({view}): {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                log($"Programlar listesi taranamadı ({hive}, {view}): {ex.Message}");
+                log($"Programlar listesi taranamadı ({scope}, {view}): {ex.Message}");
             }
         }
     }
@@ -52,6 +63,31 @@
     /// </summary>
     public static void RemoveOurProductInstallerProductsEntries(Action<string> log) =>
         UninstallForceCleanup.CleanupInstallerProductsCache(log);
+
+    /// <summary>
+    /// HKLM and HKCU (no SID), then each profile loaded under HKEY_USERS by its SID: an elevated uninstall
+    /// may run under another account than the one that owns the per-user row.
+    /// </summary>
+    private static List<(RegistryHive Hive, string? Sid)> UninstallScopes(Action<string> log)
+    {
+        var scopes = new List<(RegistryHive Hive, string? Sid)>
+        {
+            (RegistryHive.LocalMachine, null),
+            (RegistryHive.CurrentUser, null),
+        };
+        try
+        {
+            using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+            foreach (var sid in users.GetSubKeyNames())
+                scopes.Add((RegistryHive.Users, sid));
+        }
+        catch (Exception ex)
+        {
+            log($"Yüklü kullanıcı profilleri listelenemedi: {ex.Message}");
+        }
+
+        return scopes;
+    }
 
     private static bool IsOurUninstallRow(RegistryKey sk)
     {
